A component line on a production material list stays open for normal picking as long as its remaining base quantity is anything above zero. A leftover of 0.0004, such as unit conversion can leave behind, therefore still offers the line, with a quantity nobody can issue.

Let an installation state how small a remainder counts as fully picked. Lines at or below that amount should not be offered, and their quantity should come out as zero. Without a setting, results must stay exactly as they are today. A negative amount makes no sense and should be refused.

Two places decide whether a line is still pickable. CalcBaseUnitQty ends by returning count when it is above 0 and zero otherwise, and GetAdditionalCustomerFilter returns SQL text whose last condition is a quantity sum compared with > 0. Both treat zero as the only boundary, so any positive remainder, however small, keeps the line alive. The cause is simply that the boundary is a literal in each place, with no way for an installation to say that its own small remainders mean nothing.

Take a required quantity of 100, a selected-picked quantity of 99.9996 and no returns. Today the SQL sum is 0.0004, which passes > 0, and CalcBaseUnitQty hands back 0.0004. With the threshold set to 0.001, the quantity becomes 0 and the row no longer meets the SQL condition. A remainder of 0.002 is above the threshold and comes back unchanged as 0.002: the threshold decides whether a remainder counts, and it never rounds or reduces one that does.

Both places have to honour the same value. If only the calculation did, the row would still be selected and would arrive with a quantity of zero, which is no better for whoever is picking. If only the SQL did, any path that computes the quantity without that condition would still produce the tiny number. I use a strict greater-than in both, so a remainder exactly equal to the threshold counts as picked on either side, and a threshold of 0 gives the comparison that exists now.

The obvious way to do the SQL side is to swap the trailing 0 for the threshold, but the existing sum makes that wrong. It adds FBaseGoodReturnQty twice, whereas the calculation adds it once. With 100 required, 102.9996 picked and a good return of 3, the true remainder is 0.0004, yet the SQL sum is 3.0004 and would pass > 0.001 easily. So I leave that condition as it stands and append a second one that counts the good return once, the way count does. The row above then compares 0.0004 with 0.001 and drops out.

That doubled term looks like a mistake in its own right, because it can let through a row whose calculated quantity is zero. Correcting it would change which rows appear for installations that set nothing, and that is a separate decision. With the threshold at 0 I return exactly the text returned today, and the extra condition appears only when a positive value is set.

For the setting itself I choose an init-only property, NegligibleBaseQty, defaulting to 0. The class is otherwise configured through members fixed for the life of the instance, and a value that could change between building the filter and calculating quantities would let the two disagree. Whoever constructs the object can set it in an initializer, and a derived class can set it in its constructor. How instances are created in the running program still has to be checked, since that is where a site's value would be supplied. The class name stays the same, which matters because the PDA bill model compares a lookup key with PRD_PPBOM_PRD_PickMtrl.

A negative value would be harmful: CalcBaseUnitQty would return negative quantities lying above it, undoing the clamp. The property therefore throws ArgumentOutOfRangeException. The number also goes into SQL text, so it has to be formatted with the invariant culture; under a culture with a decimal comma, 0.001 would otherwise be written as 0,001 and break the condition. One limit remains: the value is in base units and applies to every material alike, so it should be chosen small enough for the finest unit in use.

Tests should pin the default first: the filter text is identical to today's, 0.0004 comes back as 0.0004, and -10 gives 0. With 0.001 set, they should cover remainders just below, exactly at and just above the threshold, and check that the appended condition names FBaseGoodReturnQty once and ends in 0.001 even under a comma culture. A last case should confirm that a negative value is refused.

@@ -1,8 +1,10 @@
 /*
  * Maps PRD_PPBOM rows to PRD_PickMtrl under rule PRD_PPBOM2PICKMTRL_NORMAL. It lists five
  * base-quantity fields, combines them into a remaining quantity clamped at zero, and narrows rows
- * with typed filters plus a SQL condition on the linked manufacturing order.
+ * with typed filters plus a SQL condition on the linked manufacturing order. A remaining quantity
+ * at or below NegligibleBaseQty (0 unless set) counts as fully picked.
  */
+using System.Globalization;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
 
@@ -20,6 +22,22 @@
     protected override string MaterialIdFieldName => "FMaterialID2";
     protected override string BaseUnitIdFieldName => "FBaseUnitID1";
     protected override string UnitIdFieldName => "FUnitID2";
+
+    private readonly decimal _negligibleBaseQty;
+
+    /// <summary>
+    /// Largest remaining quantity, in base units, that still counts as fully picked. Rows at or
+    /// below it are not offered and their quantity is zero. The default of 0 keeps every positive
+    /// remainder pickable.
+    /// </summary>
+    public decimal NegligibleBaseQty
+    {
+        get => _negligibleBaseQty;
+        init => _negligibleBaseQty = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                "NegligibleBaseQty must not be negative.");
+    }
 
 
     /// <summary>
@@ -40,8 +58,9 @@
                     Convert.ToDecimal(record["FBaseGoodReturnQty"]) +
                     Convert.ToDecimal(record["FBaseIncDefectReturnQty"]) -
                     Convert.ToDecimal(record["FBaseReturnQty"]);
-        // Negative results become zero. For example, 10 - 20 + 0 + 0 - 0 = -10 yields 0.
-        return count > 0 ? count : 0;
+        // Results at or below NegligibleBaseQty become zero, and so do all negative ones.
+        // For example, 10 - 20 + 0 + 0 - 0 = -10 yields 0.
+        return count > NegligibleBaseQty ? count : 0;
     }
 
     /// <summary>
@@ -61,8 +80,21 @@
     /// <summary>
     /// The EXISTS clause requires the T_PRD_MO whose FID equals FMoId to have FISSUEMTRL other than
     /// '1'. The trailing arithmetic is a SQL-side positivity check over these return and pick
-    /// quantity columns.
+    /// quantity columns. A positive NegligibleBaseQty adds a condition on the remaining quantity as
+    /// CalcBaseUnitQty computes it, with FBaseGoodReturnQty counted once.
     /// </summary>
-    protected override string? GetAdditionalCustomerFilter() =>
-        "(EXISTS (\r\n\t\tSELECT 1\r\n\t\tFROM T_PRD_MO TRM\r\n\t\tWHERE TRM.FID = FMoId \r\n\t              AND TRM.FISSUEMTRL != '1'\r\n\t\t)\r\n) \r\nAND (FBaseMustQty - FBaseSelPickedQty + FBaseGoodReturnQty + FBaseGoodReturnQty + FBaseIncDefectReturnQty - FBaseReturnQty) > 0";
+    protected override string? GetAdditionalCustomerFilter()
+    {
+        const string filter =
+            "(EXISTS (\r\n\t\tSELECT 1\r\n\t\tFROM T_PRD_MO TRM\r\n\t\tWHERE TRM.FID = FMoId \r\n\t              AND TRM.FISSUEMTRL != '1'\r\n\t\t)\r\n) \r\nAND (FBaseMustQty - FBaseSelPickedQty + FBaseGoodReturnQty + FBaseGoodReturnQty + FBaseIncDefectReturnQty - FBaseReturnQty) > 0";
+        if (NegligibleBaseQty == 0)
+        {
+            return filter;
+        }
+
+        // The invariant culture keeps the decimal separator a point, as SQL requires.
+        return filter +
+               " \r\nAND (FBaseMustQty - FBaseSelPickedQty + FBaseGoodReturnQty + FBaseIncDefectReturnQty - FBaseReturnQty) > " +
+               NegligibleBaseQty.ToString(CultureInfo.InvariantCulture);
+    }
 }
